The MAC address lookup only considers wired adapters, so a machine connected solely over Wi-Fi gets null even though its wireless adapter has a usable address. Callers should be able to ask for the wireless address as a fallback when no wired one is available. A wired address must still win whenever there is one, and calls written as they are today must return exactly what they return now.

GetMacAddress walks the array from GetAllNetworkInterfaces and looks at an adapter only if its type is Ethernet, GigabitEthernet or FastEthernetFx. The first of those with a non-empty physical address is returned, and everything else is skipped without a trace. A laptop with no wired port, or one whose wired entry reports an empty address, therefore ends up with null. The caller cannot tell that apart from a machine with no adapters at all, although a Wireless80211 entry with a good address may be sitting in the same array.

Simply adding Wireless80211 to the existing condition is tempting but wrong in two ways. It would change what the no-argument call returns, and Benzene.cs assigns that result to a name and also writes it out through a JSON writer, so a value that is null today could suddenly become an address there. It would also let adapter order decide: a wireless entry listed before a wired one would win. I prefer an optional boolean that defaults to false, so the existing calls compile unchanged and get the same answer, and the wider search is something a caller asks for.

To keep wired adapters first, the wireless address must not end the loop. I remember the first non-empty one in a separate local and carry on; a wired match still breaks out immediately. Only after the try block, if no wired address was found, does the remembered value become the result. That needs one pass over the adapters instead of two, and the wired branch stays as it is.

Take a list holding an Ethernet adapter with an empty address and a wireless one with 001122AABBCC. The present code gives null; the new code still gives null by default and gives 001122AABBCC when wireless is allowed. Now put wireless 001122AABBCC first and Ethernet 0A1B2C3D4E5F second: the present code returns 0A1B2C3D4E5F, and the new code returns the same with the option either on or off, because the wireless value is only held in reserve. The format does not differ between the two kinds, since both come from PhysicalAddress.ToString.

The swallowed exception deserves some thought. If reading a later adapter throws after a wireless address has been remembered, the opted-in call returns that address, which seems more useful than discarding it; with the default the local is never filled, so a failure still yields null. The comments on which adapters count and on what null means need to follow the new behaviour, as does the summary at the top of the file, which speaks only of a wired adapter. The adapter list comes straight from a static call, so the ordering cases are hard to unit test here; a check on a Wi-Fi-only machine and on one with both kinds should pin down the fallback, the wired preference and the unchanged default.

@@ -4,7 +4,8 @@
  * round-trips only with the same key. The RSA pair uses OAEP padding with Base64 text.
  * ExportPublicKeyToPEMFormat hand-builds a DER public key with EncodeLength and
  * EncodeIntegerBigEndian and returns the Base64 of its PEM text. The remaining helpers generate
- * random strings, find a wired network adapter's MAC address and test LitJson objects for a key.
+ * random strings, find a network adapter's MAC address (wired, or wireless as an optional
+ * fallback) and test LitJson objects for a key.
  */
 using UnityEngine;
 using System;
@@ -283,15 +284,18 @@
     }
 
     // 단말기의 Mac 주소를 구한다
-    public static string GetMacAddress() {
+    // With allowWireless, the first Wi-Fi adapter's address is returned when no wired adapter has
+    // one. By default only wired adapters count.
+    public static string GetMacAddress(bool allowWireless = false) {
         string macAddress = null;
+        string wirelessAddress = null;
         try {
             NetworkInterface[] ifs = NetworkInterface.GetAllNetworkInterfaces();
 
             for (int i = 0; i < ifs.Length; i++) {
                 NetworkInterface nic = (NetworkInterface)ifs.GetValue(i);
-                // Only Ethernet, GigabitEthernet and FastEthernetFx adapters are considered, and
-                // the first one with a non-empty address wins.
+                // Ethernet, GigabitEthernet and FastEthernetFx adapters count as wired, and the
+                // first one of them with a non-empty address wins.
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
                    nic.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet ||
                     nic.NetworkInterfaceType == NetworkInterfaceType.FastEthernetFx) {
@@ -301,12 +305,24 @@
                         macAddress = pa.ToString();
                         break;
                     }
+                } else if (allowWireless && wirelessAddress == null &&
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) {
+                    // Only remembered, so a wired adapter later in the list still wins.
+                    PhysicalAddress pa = nic.GetPhysicalAddress();
+                    if (pa != null && pa.ToString() != string.Empty) {
+                        wirelessAddress = pa.ToString();
+                    }
                 }
             }
         } catch (Exception) {
         }
 
-        // null means no matching adapter was found or enumeration threw.
+        if (macAddress == null) {
+            macAddress = wirelessAddress;
+        }
+
+        // null means no accepted adapter had an address, or enumeration threw before one was
+        // found.
         return macAddress;
     }
 
